A payment request says how many instalments a payment has, but not how much each one is. Whoever needs the amounts must divide and round alone, and the results can miss the paid total by some cents. Let the request give its instalment amounts, in cents, always adding up to ValorPago, with any remainder on the first. A missing, zero or negative count means one instalment. The payload must stay unchanged.

QtdeParcela is a bare nullable int among the card fields. It says how many instalments there are, but neither what an absent count means nor how the paid amount falls across them. Any code that needs those amounts has to decide both alone. The obvious approach, dividing and rounding each share, does not keep the total: 100.00 in 3 gives 33.33 three times, which is 99.99, and 10.00 in 6 gives 1.67 six times, which is 10.02. The request holds both numbers, so the rule belongs next to them.

I truncate the share to cents and let the first instalment take whatever is left, computed by subtraction instead of by its own rounding. That makes the sum equal ValorPago by construction. With 100.00 and 3, the new member yields 33.34, 33.33 and 33.33. With 10.00 and 6, it yields 1.70 and then 1.66 five times. Spreading the spare cents over several instalments would be more even, but then more than one amount differs from the rest, and a single odd first value is easier to explain and check.

The member is a method and not a get-only property. This is a request contract, and the usual serializers write public properties out, so a computed property would probably appear in the payload. A method keeps the wire shape as it is. It returns a lazy sequence because the count comes from the client: an absurdly large QtdeParcela should not make the request allocate a list of that length just because someone asks for the first amount. The price is that the values are read when the sequence is enumerated, so a caller that changes the request afterwards should materialise the result first. The remarks say so.

Null, zero and negative counts all become one instalment holding the full amount. I prefer that to throwing, since QtdeParcela has no validator on it today and a payment without instalments is a normal case; QtdeParcela itself keeps whatever was sent. A small amount over many instalments still adds up: 0.05 in 10 gives 0.05 first and 0.00 nine times. If ValorPago has a fraction below one cent, that fraction stays in the first amount, because dropping it would break the sum. A negative amount truncates towards zero, so -10.00 in 3 gives -3.34, -3.33 and -3.33. Change given back is left out of the calculation on purpose, and the comment states it.

Tests should pin the 100.00 in 3 and 10.00 in 6 cases with their exact order, the single result for null, 0 and -1, and the sum against ValorPago for a range of counts. One more should serialize a request and confirm that no new field appears. The comment on QtdeParcela also has to state the single-instalment reading, so that someone looking only at the field learns it there.

@@ -39,6 +39,10 @@
         public string NomeCartao { get; set; }
         public string Bandeira { get; set; }
         public string TefId { get; set; }
+        /// <summary>
+        /// Number of instalments. Null when not sent; CalcularValorParcelas then treats the payment
+        /// as a single instalment, as it does for zero or a negative number.
+        /// </summary>
         public int? QtdeParcela { get; set; }
         public TipoPedidoPagamentoSituacaoEnum Situacao { get; set; }
 
@@ -54,5 +58,27 @@
         [EnumValidator(typeof(TipoTransacaoSolicitadoEnum))]
         public TipoTransacaoSolicitadoEnum? TpSolicitado { get; set; }
 
+        /// <summary>
+        /// Splits ValorPago into QtdeParcela amounts, in instalment order. Each amount is truncated
+        /// to cents and the first one takes the remainder, so the sum is always ValorPago.
+        /// ValorTroco is not taken into account.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it stays out of the serialized payload. The
+        /// values are read when the result is enumerated, not when the method is called.
+        /// </remarks>
+        public IEnumerable<decimal> CalcularValorParcelas()
+        {
+            var quantidade = Math.Max(QtdeParcela ?? 1, 1);
+            var valorParcela = Math.Truncate(ValorPago / quantidade * 100) / 100;
+
+            yield return ValorPago - valorParcela * (quantidade - 1);
+
+            for (var i = 1; i < quantidade; i++)
+            {
+                yield return valorParcela;
+            }
+        }
+
     }
 }
